Permission strings can only express alternatives of required features, so a condition such as "a or b, and also c" has to be spelled out as "a,c;b,c", and "not both a and b" has to be rewritten by hand. Parentheses should group: "(a;b),c" and "!(a,b)" should mean what they appear to mean, at any nesting depth. Unbalanced parentheses, text after a closed group, and a ',' or ';' inside parentheses that follow a name should raise FeatureExpressionParseException. Strings without parentheses, and names like "a(2)", must keep working as they do today.

The parser knows two delimiters and one mark. It splits the whole string on ';', splits each alternative on ',', and treats a leading '!' as the negation of one name. That gives a disjunction of conjunctions and nothing else. Any condition can be rewritten into that form, but the person writing the configuration has to do the expansion, and the same feature names then get repeated across alternatives, where one copy is easily forgotten.

What bothers me more is that parentheses do not fail today. Neither Parse nor CreateFromPrimitive looks at them, so they end up inside feature names. Take "(a;b),c". The split on ';' gives "(a" and "b),c", so the tree is an Or node over a leaf named "(a" and an And node over leaves named "b)" and "c". No error is raised, and the check delegate is asked about names that nobody has defined.

With a and c enabled and b disabled, the author of "(a;b),c" expects true. Assuming the delegate answers false for unknown names, which is probable, the present tree gives false: "(a" is not enabled, and "b)" ends the And node. Under the new lines there is no ';' outside parentheses, so the string is one alternative. It splits on its outer ',' into "(a;b)" and "c", the group is parsed into an Or node over a and b, and the result is true.

The second example is "!(a,b)" with a enabled and b disabled. Today it splits into "!(a" and "b)", which become a negated leaf named "(a" and a plain leaf named "b)". Under the same assumption the And node sees true and then false and gives false. With grouping, the inner a-and-b is false and the negation around it gives true, which is what the text says.

The smallest way to get there is to keep the two-step split and make it respect nesting, instead of writing a tokenizer and a full recursive descent parser. The present structure carries behaviour I want to preserve exactly: empty alternatives are dropped, "," and ";" throw with their existing texts, and "a," still builds an And node with one child. A rewrite would have to reproduce each of those details, whereas a depth-aware split leaves the surrounding branches alone.

One scanning helper covers everything. IndexOfTopLevel returns the position of a character that lies outside parentheses, or -1. The two conditions that used Contains ask it whether a delimiter exists at this level, SplitTopLevel calls it repeatedly to cut the pieces, and the group code uses it to find the parenthesis that closes the first one. For that last use the depth has to drop before the comparison and rise after it, and the loop is ordered that way.

SplitTopLevel has to match RemoveEmptyEntries, so it skips zero-length pieces but keeps pieces of spaces. "a;;b" therefore still has two alternatives, and "a; ;b" still reaches CreateFromPrimitive and throws there. For a string without parentheses the depth never leaves zero, so the pieces are the ones string.Split returns. The delimiter constants become char, since they are private and every use is now a character comparison.

Balance is checked at the start of each Parse call, before any splitting, so the error can quote the whole expression instead of a fragment. The scan stops as soon as the depth goes negative, which rejects "a)(b" even though its counts match. After that check, cutting a balanced string at depth zero only produces balanced pieces, so the later code can rely on every opening parenthesis having its partner.

Names that already contain parentheses need care. A string such as "a(2)" is accepted today as a leaf with that name, and it should stay so. I therefore treat a parenthesis as the start of a group only when it is the first character of the operand after an optional '!'. Something like "a(b,c)" is different: today it is torn into "a(b" and "c)", and with nesting it would arrive as one name containing a comma. That is almost certainly a mistake, so it throws.

The reverse case is text after a group, as in "(a)b" or "(a)(b)". The parenthesis closing the first one is not the last character there, so the expression is rejected instead of guessing a missing delimiter. An empty group "()" needs no rule of its own: its inside is parsed as an empty string and runs into the existing empty-name error. "!!(a)" keeps its present meaning, a negated leaf named "!(a)", because only one '!' is ever removed.

For negation, CompositeFeaturePermission already has a Negate property, but its constructor takes only an operator and Evaluate ignores the flag. I give it a second constructor that takes the flag and make Evaluate compare the junction's result with Negate, the same != idiom the leaf uses. The one-argument constructor stays and passes false, so nodes built through it evaluate as before. Pushing the negation down to the leaves would also work, but it would swap operators and make the tree harder to relate to the text.

A group's inside may come back as a single leaf, as in "!(a)", so the negated case wraps whatever Parse returns in a negated Or node with one child. An Or over one child simply gives that child's result, so the wrapper adds only the inversion. It costs an extra level in the tree, which is harmless. A group that is not negated is returned as it is, so "(a)" is just a leaf named "a".

FeatureDependentOptionHelper and FeatureDependentOptionValidator both call FeaturePermissionParser.Parse with a permission string and a delegate and hold the result as an IFeaturePermission, so neither needs to change. What does change for stored strings is that "(a)" now asks about "a", and that a name with a lone parenthesis throws. I think such names are unlikely, but existing configuration still has to be checked for them.

Tests should pin both sides. For the new syntax: "(a;b),c" over all eight combinations of enabled features, "!(a,b)" over its four, and a nested case such as "((a;b),c);d". For errors: "(a", "a)", "a)(b", "(a)b", "a(b,c)" and "()". For compatibility: "a,b;!c", "a;;b", "a,", "," and "a(2)" should give the same results or exceptions as now, and the delegate should receive the same names in the same order.

@@ -1,8 +1,10 @@
 /*
  * Turns a permission string into a tree of IFeaturePermission objects that is evaluated against a
  * feature check delegate. Parse splits the string first on ';' into alternatives and then on ','
- * into required names, so the tree has at most two levels: an Or node whose children are And nodes
- * or leaves. Only leaves call the delegate, and only when evaluated, so feature state and expiry
+ * into operands. An operand is a name or a group in parentheses. The inside of a group is parsed
+ * the same way again, so the tree gets deeper with each nested group. Without groups it has at most
+ * two levels: an Or node whose children are And nodes or leaves.
+ * Only leaves call the delegate, and only when evaluated, so feature state and expiry
  * are read at evaluation time, not while parsing. Malformed input raises
  * FeatureExpressionParseException.
  */
@@ -24,15 +26,19 @@
 
     internal class FeaturePermissionParser
     {
-        private const string Conjunction_Placeholder = ",";
-        private const string Disjunction_Placeholder = ";";
+        private const char Conjunction_Placeholder = ',';
+        private const char Disjunction_Placeholder = ';';
+        private const char Group_Start = '(';
+        private const char Group_End = ')';
 
         /// <summary>
         /// Parses the given permission string into an IFeaturePermission.
         /// The outer scope is a disjunction of alternatives separated by ';'.
-        /// Each alternative is a conjunction of features separated by ','.
-        /// A leading '!' negates a single feature.
+        /// Each alternative is a conjunction of features or groups separated by ','.
+        /// A group is a whole permission string in parentheses, and groups can be nested.
+        /// A leading '!' negates a single feature or a single group.
         /// Example: "a,b;!c" means (a AND b) OR (NOT c).
+        /// Example: "(a;b),!(c,d)" means (a OR b) AND NOT (c AND d).
         /// 
         /// Syntax:
         /// , = AND
@@ -58,16 +64,18 @@
 
             CompositeFeaturePermission orPermissions = null;
 
-            if (permissionsString.Contains(Conjunction_Placeholder) || permissionsString.Contains(Disjunction_Placeholder))
+            EnsureBalancedGroups(permissionsString);
+
+            if (IndexOfTopLevel(permissionsString, Conjunction_Placeholder, 0) >= 0 ||
+                IndexOfTopLevel(permissionsString, Disjunction_Placeholder, 0) >= 0)
             {
                 // Outer scope is always Disjunction
                 orPermissions = new CompositeFeaturePermission(JunctionOperator.Or);
 
-                // RemoveEmptyEntries drops empty alternatives, so "a;;b" has two and ";" has none
+                // SplitTopLevel drops empty alternatives, so "a;;b" has two and ";" has none
                 // and throws below. An alternative of only spaces, as in "a; ;b", is kept and then
                 // throws in CreateFromPrimitive.
-                var featureAlternatives = permissionsString.Split(new[] { Disjunction_Placeholder },
-                    StringSplitOptions.RemoveEmptyEntries);
+                var featureAlternatives = SplitTopLevel(permissionsString, Disjunction_Placeholder);
 
                 if (featureAlternatives.Length == 0)
                 {
@@ -80,15 +88,13 @@
                 // node.
                 foreach (var alternativesFeatureSet in featureAlternatives)
                 {
-                    // The or elements of a list is conjunction
-                    // only the or expressions are allowed to express more complex expressions
-                    // like (a && b) || (c && d)
-                    if (alternativesFeatureSet.Contains(Conjunction_Placeholder))
+                    // Each or element is a conjunction, like (a && b) || (c && d).
+                    // Commas inside a group belong to that group and do not split here.
+                    if (IndexOfTopLevel(alternativesFeatureSet, Conjunction_Placeholder, 0) >= 0)
                     {
                         // An alternative made only of commas, as in "," or "a;,", splits into
                         // nothing and reaches the else branch that throws.
-                        var featureNecessities = alternativesFeatureSet.Split(new[] { Conjunction_Placeholder },
-                            StringSplitOptions.RemoveEmptyEntries);
+                        var featureNecessities = SplitTopLevel(alternativesFeatureSet, Conjunction_Placeholder);
                         if (featureNecessities.Any())
                         {
                             var andPermissions = new CompositeFeaturePermission(JunctionOperator.And);
@@ -119,10 +125,10 @@
                 }
             }
 
-            // No special operators inside the given permission string
+            // No delimiters outside of groups inside the given permission string
             else
             {
-                // Without delimiters the result is a single leaf, and no Or node is built.
+                // The result is a single leaf or a single group, and no Or node is built here.
                 return CreateFromPrimitive(permissionsString, checkDelegate);
             }
 
@@ -135,7 +141,113 @@
         }
 
         /// <summary>
-        /// Converts a primitive string (without any delimiters ',' ';') into a FeaturePermission.
+        /// Throws unless every '(' has a matching ')' after it.
+        /// </summary>
+        private static void EnsureBalancedGroups(string text)
+        {
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == Group_Start)
+                {
+                    depth++;
+                }
+                else if (c == Group_End)
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (depth != 0)
+            {
+                throw new FeatureExpressionParseException(string.Format("Parentheses are not balanced:'{0}'", text));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a character outside of parentheses, or returns -1.
+        /// The ')' that closes an outermost '(' counts as outside, so it can be searched for too.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, char wanted, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == Group_End)
+                {
+                    depth--;
+                }
+
+                if (depth == 0 && text[i] == wanted)
+                {
+                    return i;
+                }
+
+                if (text[i] == Group_Start)
+                {
+                    depth++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits at each delimiter outside of parentheses and drops empty entries.
+        /// </summary>
+        private static string[] SplitTopLevel(string text, char delimiter)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = IndexOfTopLevel(text, delimiter, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    parts.Add(text.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a string that starts with '(' into the permission its inside describes.
+        /// </summary>
+        private static IFeaturePermission CreateFromGroup(string group, bool invert, FeatureEnabledCheckDelegate checkDelegate)
+        {
+            int end = IndexOfTopLevel(group, Group_End, 0);
+            if (end != group.Length - 1)
+            {
+                throw new FeatureExpressionParseException(string.Format("Unexpected text after group:'{0}'", group));
+            }
+
+            IFeaturePermission inner = Parse(group.Substring(1, end - 1), checkDelegate);
+            if (!invert)
+            {
+                return inner;
+            }
+
+            // An Or node with one child gives that child's result, so this only adds the negation.
+            var negated = new CompositeFeaturePermission(JunctionOperator.Or, true);
+            negated.Add(inner);
+            return negated;
+        }
+
+        /// <summary>
+        /// Converts a primitive string (without any delimiters ',' ';' outside of parentheses) into
+        /// a FeaturePermission, or into the permission of the group it consists of.
         /// </summary>
         private static IFeaturePermission CreateFromPrimitive(string primitive, FeatureEnabledCheckDelegate checkDelegate)
         {
@@ -158,7 +270,17 @@
                 throw new FeatureExpressionParseException(string.Format("Featurename is empty:'{0}'", primitive));
             }
 
-            // Every path either builds a leaf or throws, so this method never returns null.
+            if (featurename[0] == Group_Start)
+            {
+                return CreateFromGroup(featurename, invert, checkDelegate);
+            }
+
+            // Parentheses after a name are part of the name, as in "a(2)", but "a(b,c)" is an error.
+            if (featurename.IndexOf(Conjunction_Placeholder) >= 0 || featurename.IndexOf(Disjunction_Placeholder) >= 0)
+            {
+                throw new FeatureExpressionParseException(string.Format("Featurename contains a delimiter:'{0}'", primitive));
+            }
+
             return new FeaturePermission(featurename, invert, checkDelegate);
         }
     }
@@ -182,9 +304,14 @@
         /// Stops at the first child that decides the result: a false child ends an And node with
         /// false, and a true child ends an Or node with true. When no child decides, an And node
         /// gives true and an Or node gives false, which is also the result for a node with no
-        /// children.
+        /// children. A negated node returns the opposite of that result.
         /// </summary>
         public bool Evaluate()
+        {
+            return EvaluateJunction() != Negate;
+        }
+
+        private bool EvaluateJunction()
         {
             if (Permissions == null)
                 return true;
@@ -218,9 +345,14 @@
             get { return _negate; }
         }
 
-        public CompositeFeaturePermission(JunctionOperator op)
+        public CompositeFeaturePermission(JunctionOperator op) : this(op, false)
+        {
+        }
+
+        public CompositeFeaturePermission(JunctionOperator op, bool negate)
         {
             this._operator = op;
+            this._negate = negate;
         }
 
         private List<IFeaturePermission> _permissions = new List<IFeaturePermission>();
